The test base only offers fixed waits. Each test has to guess how long the game needs before a button, panel or label shows up, as with Wait(2) before clicks or Wait(4.5f) before checking for the level penalty. If the guess is too short, the test fails later with a bare "no active …" assert or a null reference that says nothing about what was awaited. If it is too long, the suite runs slower.

Tests should be able to wait for a named object to become active, or for a label to read a given text. The wait should end as soon as that happens. If it never happens within a time limit, the test should fail with a message naming what it was waiting for.

Today the only way a test moves time forward is Wait, which hands a fixed number of seconds to Engine.Run, or a single Engine.Frame after a click or a scene load. Most steps in PlaceAndStart and UseAction are a guessed pause followed by an action that assumes the pause was long enough. Click asserts "no active " + name when the object is missing. That tells me the button was absent. It does not tell me whether the test simply looked too early. TextOf is worse, because Find returns null and GetComponent then throws with no context at all.

What I want is a polling wait. It should advance the game in small steps, check a condition between steps, stop as soon as the condition holds, and fail with a readable message once a timeout passes. On top of that go three thin helpers for the cases these tests actually have. One waits for a named object to be active and returns it. One waits and then clicks. One waits until a Text reads an expected string. The existing fixed-time helpers stay exactly as they are. Seeded scenes and disk spins probably depend on exact timing, so UseAction and PlaceAndStart keep their fixed waits. The new helpers are only an option for new or rewritten tests.

The step size becomes a constant next to registered, 0.1 seconds of game time. That is fine enough that a test does not overshoot by much, and coarse enough that a ten-second timeout is a hundred Engine.Run calls rather than thousands of frames. I use Engine.Run rather than looping Engine.Frame because Run is the call that advances game seconds. Timeouts are expressed in seconds, the same unit Wait already uses.

One detail about imports: the natural condition type is Func<bool>, but I must not add using System. The file calls Random.InitState, and with System imported Random would become ambiguous between System.Random and UnityEngine.Random. So I write System.Func<bool> fully qualified and leave the usings alone.

WaitUntil checks the condition before advancing anything. If it already holds, the call returns 0 and no game time passes. That matters because a caller can use it as a cheap "make sure this is there" without disturbing timing. Inside the loop it asserts waited < timeout before each step. With a timeout of 0 and a false condition it fails at once without running the engine. Otherwise it runs Step, adds Step to waited, and checks again. Summing 0.1f floats drifts slightly, so a timeout of 10 may allow 100 or 101 steps. For a failure threshold that difference is harmless. The method returns the game time waited, which lets a test also assert that something happened within a bound if it cares.

The failure message is "still waiting for " + what + " after " + timeout + "s". WaitFor passes "active " + name, so a button that never appears reports "still waiting for active StartBattle after 10s". WaitForText passes name plus the quoted text. Its condition re-checks Find(name) != null before reading the Text component. That way a label that is not active yet counts as "not yet" rather than throwing a null reference, and it fails the same readable way on timeout. ClickWhenReady waits with the same n it then passes to Click, so the nth-match lookup stays consistent between waiting and clicking. After the wait it goes through the ordinary Click, which keeps the EventSystem.Click plus Engine.Frame behaviour.

Two examples. Suppose a test wants the "LevelPenalty" panel that today's tests expect after Wait(4.5f). If the panel turns active at about 3 seconds, WaitFor("LevelPenalty") returns it after about 30 steps instead of sitting out the full 4.5. If it never appears, the test fails at the 10-second limit saying it was waiting for active LevelPenalty. Now suppose WaitForText("PlayerLevel", "Level 4") runs right after AtLevel(4). The condition already holds on the first check, so it returns without running the engine, the same as the direct TextOf assertion would see.

Nothing existing changes signature or behaviour, so BattleTests, HubTests and MapTests compile and run as before. A test of the helpers themselves should pin down three things: a condition that is already true consumes no game time, a condition that becomes true mid-wait returns roughly the right elapsed time, and a condition that never holds fails with the "still waiting for" message rather than a null reference.

@@ -12,6 +12,9 @@
 public abstract class Play
 {
     static bool registered;
+
+    // Game time advanced between checks while waiting for something to happen.
+    const float Step = 0.1f;
 
     protected void Load(string scene, int seed = 1)
     {
@@ -57,9 +60,43 @@
         Engine.Run(seconds);
     }
 
+    // Plays on in small steps until the condition holds, and fails the test if it still does not
+    // after the timeout. Returns the game time it took.
+    protected static float WaitUntil(System.Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "still waiting for " + what + " after " + timeout + "s");
+            Engine.Run(Step);
+            waited += Step;
+        }
+        return waited;
+    }
+
+    // Plays on until the named object is active, and returns it.
+    protected static GameObject WaitFor(string name, float timeout = 10, int n = 1)
+    {
+        WaitUntil(() => Find(name, n) != null, timeout, "active " + name);
+        return Find(name, n);
+    }
+
+    // Plays on until the named button is active, then clicks it.
+    protected static void ClickWhenReady(string name, float timeout = 10, int n = 1)
+    {
+        WaitFor(name, timeout, n);
+        Click(name, n);
+    }
+
     protected static string TextOf(string name)
     {
         return Find(name).GetComponent<Text>().text;
+    }
+
+    // Plays on until the named text is active and reads the given value.
+    protected static void WaitForText(string name, string text, float timeout = 10)
+    {
+        WaitUntil(() => Find(name) != null && Find(name).GetComponent<Text>().text == text, timeout, name + " to read \"" + text + "\"");
     }
 
     protected static GroundGrid Cell(int x, int y)
